The home button glow that follows a completed blueprint challenge has fixed timing. It waits two seconds, pulses twice, then pulses twice more after every five second pause until something stops it. Designers cannot tune this per scene, and a child who keeps playing is nagged indefinitely.

Let the Inspector set the wait before the first pulses, the pause between repeats, how many pulses come together, and an optional limit on how many groups play, counting the first. Once the limit is reached the glow should be hidden. Existing scenes must behave as now until someone changes a value.

The glow runs on two almost identical tweens. The one in StartFX takes the alpha to 1 over 0.5 seconds with four yoyo loops and a delay of 2.0, and on completion it calls PlayGlowAnimation. That method builds the same tween with a delay of 5.0 and names itself as the completion callback. Only the delay differs between the two, and all the numbers are literals.

Two things follow from that. No designer can change the rhythm without a code change, since the only thing offered in the Inspector is m_HomeButtonGlow. And the chain has no natural end: each completed group arms the next one, so the reminder goes on until StopFX or OnDestroy kills the tween. ReturnPanel calls StopFX, so a child who goes to that panel is probably rid of the glow, but one who stays in the builder is not.

I want four serialized values: the delay before the first burst, the pause before each repeat, the number of pulses in a burst, and a maximum number of bursts. Their initial values are 2, 5, 2 and 0, with 0 meaning no limit. Unity keeps a field initializer for a serialized field that an existing scene or prefab has no stored value for, so objects saved earlier pick up today's rhythm without being touched.

I expose pulses and not yoyo loops. A loop here is half a pulse, and an odd loop count would leave the sprite at full alpha when the burst ends, so the next burst would tween from 1 to 1 and show nothing moving. If the designer picks whole pulses and the code doubles the number, every burst returns to zero alpha. The default of 2 pulses gives the four loops used now. The 0.5 second fade stays fixed: it sets the look of a pulse, not how insistent the reminder is, and a fifth setting does not seem worth its place.

Since both tweens would now need the same loop count, and the limit needs one reliable place to count, I prefer a single helper that takes the delay. It kills any earlier tween, counts the burst and starts the new one with PlayGlowAnimation as its completion callback. StartFX passes the first delay and PlayGlowAnimation passes the repeat delay. Leaving the two chains apart and swapping the literals for fields would also work, but then the counter would have to be raised in both, and a later change to one could easily miss the other.

The limit belongs in PlayGlowAnimation, because that runs exactly when a burst has finished and the next would be armed. If a limit is set and the count has reached it, the method ends the effect through StopFX and returns. An alternative is one tween with a finite loop count covering everything, but SetDelay holds off the start of a tween and puts no pause between its loops, so the quiet gaps would be lost. Using StopFX keeps one way of ending the glow, whether the panel or the limit does it. At that moment the alpha is already back at zero, so hiding the sprite causes no visible jump.

With the defaults, the present lines start pulsing at 2 seconds after the effect begins, finish at 4, pulse again from 9 to 11, then from 16 to 18, and so on. The new lines give the same times, because the delays are 2 and 5, the loops are 2 times 2, and a limit of 0 never satisfies the check. Now take a first delay of 1, a pause of 10, 3 pulses and a limit of 2. The present lines have no way to express that. The new ones pulse from 1 to 4 seconds, again from 14 to 17, and then the count is 2 and the glow is hidden.

A limit of 1 is the edge worth thinking through. The first burst raises the count to 1, its completion reaches PlayGlowAnimation, and the check stops the effect before any repeat is armed, so the first burst does count towards the limit. A delay of 0 is harmless, since a burst still lasts a second per pulse and the chain cannot spin within a frame. I put Range attributes on all four values so that the Inspector cannot produce negative delays or a burst with no pulses. I never reset the counter, so the limit covers the component's whole life.

Stopping from inside a completion callback deserves a look, because StopFX then kills the tween that has just completed. PlayGlowAnimation already does exactly that today before it re-arms, so the pattern is not new here. StopFX keeps its reference after the kill, and the comment there says that later code kills it again; a later StopFX from ReturnPanel, after the limit has ended the glow, is the same kind of repeated kill.

Several comments need to follow. The class summary says the glow pulses once, which is not true even of the present chain, so it should describe bursts and the optional limit. The remark in StopFX names StartFX as a place that kills the old tween, and that job moves to the helper. The notes giving fixed loop counts and the five second repeat should speak of the settings. GameUIController only calls Initialize and ReturnPanel only calls StopFX, and neither signature changes.

A play mode test should pin three things. With untouched values, the second burst starts five seconds after the first ends and the chain keeps re-arming. With a limit of 1, the glow object is inactive once the first burst is over and stays so past the repeat pause. With 3 pulses, the alpha peaks three times and is back at zero when the burst completes, which guards the doubling of the loop count.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Pulses the home button glow once after a blueprint challenge is completed, driven by saved flags
-/// keyed on the builder mode ID.
+/// Pulses the home button glow after a blueprint challenge is completed, driven by saved flags
+/// keyed on the builder mode ID. The pulses come in bursts that repeat until the effect is stopped
+/// or the optional burst limit is reached.
 /// </summary>
 public class BluePrintCompletionCheckMark : MonoBehaviour
 {
@@ -12,10 +13,32 @@
     [SerializeField]
     protected BudgeSprite m_HomeButtonGlow;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait before the first burst of pulses.")]
+    [Range(0f, 60f)]
+    protected float m_FirstBurstDelay = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait between the end of one burst and the start of the next.")]
+    [Range(0f, 60f)]
+    protected float m_RepeatBurstDelay = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Number of full in/out pulses in each burst.")]
+    [Range(1, 10)]
+    protected int m_PulsesPerBurst = 2;
+
+    [SerializeField]
+    [Tooltip("Number of bursts to play, including the first. 0 repeats until the effect is stopped.")]
+    [Range(0, 50)]
+    protected int m_MaxBursts = 0;
+
 #endregion
 
     protected bool   m_IsShown = false;
     protected Tweener   m_GlowTween = null;
+    // bursts started so far, compared against m_MaxBursts
+    protected int   m_BurstCount = 0;
 
     // on destroy
     protected void OnDestroy()
@@ -58,7 +81,7 @@
         // stop back button tweening
         if (m_GlowTween != null)
         {
-            // The reference is kept after the kill; OnDestroy and StartFX kill it again.
+            // The reference is kept after the kill; OnDestroy and PlayPulseBurst kill it again.
             m_GlowTween.Kill(false);
         }
         if (m_HomeButtonGlow != null)
@@ -83,15 +106,22 @@
                 // Starting from zero alpha makes the first loop fade in rather than jump.
                 m_HomeButtonGlow.Alpha = 0;
 
-                if (m_GlowTween != null)
-                {
-                    m_GlowTween.Kill(false);
-                }
-                // Four yoyo loops of 0.5s give two full in/out pulses after a 2s delay; completion
-                // chains into the repeating glow.
-                m_GlowTween = DOTween.To(() => m_HomeButtonGlow.Alpha, x => m_HomeButtonGlow.Alpha = x, 1f, 0.5f).SetLoops(4, LoopType.Yoyo).SetDelay(2.0f).SetEase(Ease.InOutQuad).OnComplete(PlayGlowAnimation);
+                PlayPulseBurst(m_FirstBurstDelay);
             }
         }
+    }
+
+    // play one burst of pulses after the given delay
+    protected void PlayPulseBurst(float delay)
+    {
+        if (m_GlowTween != null)
+        {
+            m_GlowTween.Kill(false);
+        }
+        m_BurstCount++;
+        // Each pulse is two yoyo loops of 0.5s, one in and one out, so a burst always ends at zero
+        // alpha; completion chains into the repeating glow.
+        m_GlowTween = DOTween.To(() => m_HomeButtonGlow.Alpha, x => m_HomeButtonGlow.Alpha = x, 1f, 0.5f).SetLoops(m_PulsesPerBurst * 2, LoopType.Yoyo).SetDelay(delay).SetEase(Ease.InOutQuad).OnComplete(PlayGlowAnimation);
     }
 
     // play the glow animation
@@ -99,13 +129,15 @@
     {
         if (m_HomeButtonGlow != null)
         {
-            if (m_GlowTween != null)
+            if (m_MaxBursts > 0 && m_BurstCount >= m_MaxBursts)
             {
-                m_GlowTween.Kill(false);
+                // The last allowed burst has just finished, so hide the glow instead of re-arming.
+                StopFX();
+                return;
             }
-            // Re-arms itself on completion, so the glow repeats every 5s plus 2s of pulsing until
-            // StopFX or OnDestroy kills it.
-            m_GlowTween = DOTween.To(() => m_HomeButtonGlow.Alpha, x => m_HomeButtonGlow.Alpha = x, 1f, 0.5f).SetLoops(4, LoopType.Yoyo).SetDelay(5.0f).SetEase(Ease.InOutQuad).OnComplete(PlayGlowAnimation);
+            // Re-arms itself on completion, so the glow repeats after each pause until the burst
+            // limit is reached or StopFX or OnDestroy kills it.
+            PlayPulseBurst(m_RepeatBurstDelay);
         }
     }
 }
